When two files in one signing run would produce the same output name, such as report.xml and report.xsd signed as XML, or two files called a.pdf going to one output folder, both results are written to the same path and only the last survives. Every source file should keep its own output, with later ones numbered like "a (2).pdf.p7s". Files without a clash must keep today's names.

For every kind except the single container, the output path is built from nothing but the output folder and the source file's name. Nothing remembers which paths earlier files in the same run have already received. Two sources called a.pdf that share an output folder therefore both arrive at a.pdf.p7s, or a.pdf.asics. The XML case needs no shared folder at all: it drops the source extension, so report.xml and report.xsd lying side by side both become report.signed.xml. Written then gets the same path twice, and the second signature most likely replaces the first, while the run still yields a row for each source.

I want a record of the paths given out in this run, consulted whenever a name is chosen. Testing the disk for an existing file would be the obvious alternative, but it would change the ordinary case: signing a.pdf again tomorrow would yield a numbered file where today it reuses a.pdf.p7s. A record that starts empty on each Load separates a clash inside the run from a leftover of an earlier one. The comparison ignores case, since A.pdf and a.pdf land on the same file on Windows.

The rows come from a lazy Select, so enumerating them twice would run the signing twice. With a plain set of used names, the second pass would find every name taken and start numbering files that clash with nothing. I map each output path to the source that holds it instead, so a source meeting its own path simply keeps it. The same file listed twice also keeps one output, as it does now. The name is still worked out inside the delegate handed to Run, so OutputFolder is called where it is today. I assume the rows are enumerated one after another, which is probably so but worth checking in the base class, because the dictionary has no locking.

The number goes after the stem, not at the end, so the inner extension stays intact. For C:\x\a.pdf and C:\y\a.pdf sent to D:\out as detached signatures, the present lines give D:\out\a.pdf.p7s both times; the new ones give D:\out\a.pdf.p7s and D:\out\a (2).pdf.p7s. For report.xml and report.xsd the results become report.signed.xml and report (2).signed.xml. If a source is really named a (2).pdf and its natural output is already held, the search goes on to a (2) (2).pdf.p7s.

A path is claimed before signing, so a first file that fails still holds its name, and the two rows never point at one path. The Asice branch makes one container and needs none of this. A test should sign two same-named files into one folder and expect two distinct outputs, then sign a single file and expect the unnumbered name; the existing page test that takes a single row should be unaffected.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Signs the files with the private key: Inner (data inside) and Outer (detached) give
     /// name.p7s, Asics one container name.asics a file, Asice one container of all the files,
-    /// Xml a XAdES signature inside each XML document.
+    /// Xml a XAdES signature inside each XML document. When two files of one run would get the
+    /// same output name, the later one gets a number.
     /// </summary>
     public class SigningFilesResultViewModel : ResultViewModelBase
     {
@@ -45,28 +46,49 @@
                 return new[] { Run(container, () => Written(container, AsicHelper.SignAsice(item.Item1, key))) };
             }
 
+            // Output path to the source file that holds it, for this run only: an output left by
+            // an earlier run is not looked at.
+            var claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Select is lazy, so each file is signed only when the caller enumerates the rows.
             return item.Item1.Select(path => Run(path, () =>
             {
                 var folder = OutputFolder(path);
                 var name = Path.GetFileName(path);
+                var stem = Path.GetFileNameWithoutExtension(path);
+                var extension = name.Substring(stem.Length);
                 switch (item.Item3)
                 {
                     case SignTypeEnum.Asics:
-                        var container = Path.Combine(folder, name + ".asics");
+                        var container = Claim(claimed, path, folder, stem, extension + ".asics");
                         return Written(container, AsicHelper.SignAsics(path, key));
                     case SignTypeEnum.Xml:
                         // report.xml becomes report.signed.xml.
-                        var xml = Path.Combine(folder, Path.GetFileNameWithoutExtension(path) + ".signed.xml");
+                        var xml = Claim(claimed, path, folder, stem, ".signed.xml");
                         return Written(xml, AsicHelper.SignXml(path, key));
                     // Every kind not matched above, Inner included, lands here, and only Outer
                     // takes SignExternal; a.pdf gives a.pdf.p7s.
                     default:
-                        var signature = Path.Combine(folder, name + ".p7s");
+                        var signature = Claim(claimed, path, folder, stem, extension + ".p7s");
                         var data = File.ReadAllBytes(path);
                         return Written(signature, item.Item3 == SignTypeEnum.Outer ? CryptoCore.Instance.SignExternal(data, key) : CryptoCore.Instance.SignInternal(data, key));
                 }
             }));
+        }
+
+        /// <summary>
+        /// The output path for a source file. A path that another file of the run holds is passed
+        /// over for a numbered one: a.pdf.p7s, then a (2).pdf.p7s.
+        /// </summary>
+        private static string Claim(Dictionary<string, string> claimed, string source, string folder, string stem, string suffix)
+        {
+            var output = Path.Combine(folder, stem + suffix);
+            string holder;
+            // A source keeps the path it already holds, so enumerating the rows again gives the
+            // same names.
+            for (var number = 2; claimed.TryGetValue(output, out holder) && !string.Equals(holder, source, StringComparison.OrdinalIgnoreCase); number++)
+                output = Path.Combine(folder, stem + " (" + number + ")" + suffix);
+            claimed[output] = source;
+            return output;
         }
 
         /// <summary>
